FormatUtil.GetValue gives a parameter with a Real32Bit or Real64Bit item type only as its raw IEEE bytes in hex. Nobody can read that as a number, and it does not suit CSV output. A caller should be able to ask for plain decimal text instead, with the number of after comma digits the parameter defines, or with enough digits to restore the same value when it defines none. Callers that do not ask must keep getting exactly the text they get today, because the existing file formats rely on it.

GetValue turns a parameter's value into text for the parameter files. When the item type is Real64Bit or Real32Bit, it enters a block that handles a float by its raw IEEE bytes in BitConverter order. The comment at the top of that block says this form serves the filemanager's SB and SP and is not meant for CSV. Yet the method takes only the parameter value, so a caller that wants a readable number has no way to say so. The need is already written down next to the code that cannot meet it.

The awkward part is that the method knows how to write decimals. Further down, a float or double is given a fixed-point format built from the AfterCommaDigits of its ILinearValue option. The comment above that branch admits it is reached only for item types other than Real32Bit and Real64Bit. So the items most likely to carry a fractional number are the ones that never benefit from the digits their own parameter declares.

I want the caller to choose, with a boolean second argument on a second form of GetValue. The existing one-argument method stays and passes false. An optional argument on the single method would be shorter, but it changes the signature that already built callers bind to, and it breaks any place that hands the method over as a delegate. The GDC format writes its Id lines with the one-argument call, and the raw byte text ends up in those files, so changing the default is out of the question. A separate method just for reals would have to repeat the handling of empty values, bit fields and digits.

With the choice available, the change in flow is small. The item type test gets an extra condition, so the raw byte block is skipped when decimal text is wanted, and the value falls through to the formatting that already exists. The two item type comparisons need their own parentheses, because && binds tighter than || and without them a Real32Bit item would still go out as bytes.

Take 1.0f in a Real32Bit item whose linear option has 3 after comma digits. At present it comes out as bytes, which on a little-endian machine are 00 00 80 3F, so the text is 0x0000803Fh. With decimal text requested, the format becomes {0:F3} and the result is 1.000. The one-argument call still gives the byte form.

A real parameter does not have to carry an ILinearValue option. For those the format would stay at the plain {0}, which on older runtimes can shorten a float or double and lose digits. A reader of the file would then not get the same number back, so in decimal mode I use the round-trip specifier R when there is no linear option. A Real32Bit value of 1.1f without digits, whose bytes are CD CC 8C 3F today, then reads 1.1. Very large or very small values may appear in exponent notation, which still parses. Where the parameter does declare digits I follow them, even though that rounds, since that is the precision it asks for.

That fallback also applies to a float or double held by some other item type without a linear option, but only when decimal text is requested. I think this is right, because the caller has asked for readable numbers and should not get a shortened one just because of the item type. Bit fields return their text before the real check, so the choice does not touch them. The two comments describing when each branch runs become wrong and have to be corrected together with the condition.

A test should pin that the one-argument call and an explicit false give identical text for a float and a double in real items. It should also cover both real item types in decimal mode, with and without a linear option, so that a slip in the grouping of the condition shows up. One case under a machine culture that uses a decimal comma is worthwhile, since the separator must remain a point.

@@ -234,6 +234,24 @@
         /// <returns>Parameter value as string</returns>
         public static string GetValue(IParameterValue parameterValue)
         {
+            // Real items keep their raw byte form here, existing file formats rely on it.
+            return GetValue(parameterValue, false);
+        }
+
+        /// <summary>
+        /// Get Value of parameter and choose how real items are written
+        /// </summary>
+        /// <remarks>
+        /// As raw bytes 1.0f gives "0x0000803Fh" on the usual platforms. As decimal text it gives
+        /// "1.000" if the parameter defines 3 after comma digits. Without defined digits the text
+        /// is long enough to read the same value back. The decimal separator is always '.'.
+        /// Byte arrays and bit fields are not affected by the choice.
+        /// </remarks>
+        /// <param name="parameterValue">Parameter with value</param>
+        /// <param name="realAsDecimal">True to write real items as decimal text, false to write their raw bytes</param>
+        /// <returns>Parameter value as string</returns>
+        public static string GetValue(IParameterValue parameterValue, bool realAsDecimal)
+        {
             if (parameterValue == null)
             {
                 return string.Empty;
@@ -273,10 +291,12 @@
                 return string.Format(Culture, "{0}h", parameterValue.ValueText);
             }
 
-            if (parameterValue.Parameter.ItemDataType == ItemDataType.Real64Bit ||
-                parameterValue.Parameter.ItemDataType == ItemDataType.Real32Bit)
-            {
-                // used for filemanager SB and SP but not for CSV
+            // Real items are written as raw bytes unless the caller asked for decimal text.
+            if (!realAsDecimal &&
+                (parameterValue.Parameter.ItemDataType == ItemDataType.Real64Bit ||
+                 parameterValue.Parameter.ItemDataType == ItemDataType.Real32Bit))
+            {
+                // used for filemanager SB and SP but not suited for CSV, which needs decimal text
                 if (parameterValue.Value is float)
                 {
                     // This is the raw IEEE bytes in BitConverter order, little-endian on the usual
@@ -292,8 +312,9 @@
 
             string format = "{0}";
 
-            // This branch is reached only when the item type is not Real32Bit or Real64Bit,
-            // because those types already returned above.
+            // Real32Bit and Real64Bit items get here only when decimal text was asked for,
+            // otherwise their raw bytes were already returned above. Floats and doubles of other
+            // item types get here either way.
             if (value is double || value is float)
             {
                 // take number of after comma digits from parameter
@@ -303,6 +324,12 @@
                     // The braces are doubled so the result is a format string; for example, 3
                     // digits gives "{0:F3}".
                     format = string.Format(Culture, "{{0:F{0}}}", linearValue.AfterCommaDigits);
+                }
+                else if (realAsDecimal)
+                {
+                    // No digits are defined, so use the round-trip format; the plain format can
+                    // shorten the number. For example, 1.1f gives "1.1".
+                    format = "{0:R}";
                 }
             }
 
